The number picker's plus and minus buttons move one unit per tap, which is hopeless when the maximum runs to thousands. The None, minus, plus and All buttons also go stale: they are refreshed only when a button changes the value, so if the picker opens at its maximum and someone types a lower number, plus and All stay disabled.

Holding plus or minus should keep stepping until release, speeding up through round numbers on large ranges but staying at one unit on small ones. All four buttons should follow typed text, including empty or out-of-range entries. Single taps must behave as now.

Two things make the step buttons weak today. A click on plus or minus parses the text, changes it by exactly 1 and passes the result to UpdateValue; nothing reacts to the button being held. And the enabled state of the four buttons is worked out in UpdateControls, which UpdateValue calls after writing the text, so a number typed into the box never reaches it at that moment.

The size of the range is what makes the first point matter. The timesheet code opens the picker with a maximum of 24 for entries and 100000 for a bonus, so one dialog has to serve both. Tapping is fine for the first and useless for the second. Typing is always possible, but then the second weakness appears, because the buttons keep describing the value from before the typing.

A concrete case of that: the picker opens at 24 with a maximum of 24. UpdateControls finds value < maximum false, so btnPlus and btnAll are disabled. The user types 5. Nothing runs, so both stay disabled although 5 is well below 24. With the buttons refreshed from txtValue's AfterTextChanged event, the same keystroke makes 5 < 24 true and plus becomes usable, whether for a tap or for a hold. The two needs belong together, since a hold has to start from whatever is in the box.

Once UpdateControls runs on every change of the text, it can no longer assume it sees a number. At present it uses ConvertToDouble, and its own comment says that throws on other text. An empty box halfway through typing is perfectly normal, so I parse with TryConvertToDouble instead. When that fails I leave all four buttons enabled: None and All replace the text outright, and plus or minus still answer with the ValidNumberError toast, which is a more helpful reply than a dead button.

Typed numbers can also lie outside the range, and the present conditions would then do harm if merely run more often. With a maximum of 24 and 30 typed, value < maximum is false, so All would switch off exactly when it is a handy way back to 24. I therefore enable All whenever the value differs from the maximum, and None whenever it differs from 0. Minus keeps value > 0 and plus keeps value < maximum. A picker opened above its maximum consequently offers All from the start, which it does not do now.

For the hold itself I use the platform's long click rather than timing touches by hand. It already recognises a long press, and marking it handled keeps the release from also firing the ordinary click, so there is no stray extra unit at the end. The first repeated step happens at the long click, and each later one comes 100 milliseconds after the previous one.

To know when to stop, each tick looks at the button's Pressed state. The alternative is a touch listener that watches for up, cancel and sliding off, and which must also take care not to swallow the button's own handling. Pressed already reflects those cases. The price is that a release landing right beside a tick could let one last step through, which I accept. A long click raised without a real press, for example by an accessibility service, takes one step and then ends at the next tick.

The pace is the main design choice. A constant step of 1 every 100 milliseconds would still need close to three hours to cross 100000. So after ten steps of one size the step becomes ten times larger, but only while the new size is no more than a hundredth of the maximum. For 100000 that allows 1, 10, 100 and 1000. For 24 the limit is 0.24, so the step never leaves 1 and short ranges keep their precision.

Steps larger than 1 land on multiples of the step instead of adding it blindly. Holding plus from 0 with a maximum of 100000 gives 1 to 10, then 20 to 110 by tens, 200 to 1100 by hundreds, and then 2000, 3000 and on to 100000. That is 129 steps, a little under 13 seconds after the long press begins. Starting from 14.5, a step of 10 upwards gives 20 and downwards gives 10; those are the values people aim for, and losing the fraction at that speed is reasonable.

Plain taps go through the same stepping method with a size of 1, which simply adds or subtracts 1. So 4.5 plus 1 with a maximum of 5 is 5.5 and is clamped to 5, and 0.5 minus 1 is -0.5 and is raised to 0, just as now. The parse and the toast, which both click handlers currently repeat, then live in one place. The method reports whether it had a number to work with, so holding a button over invalid text shows a single toast and does not start repeating.

Reaching a bound ends the hold naturally. Writing the clamped text raises AfterTextChanged, UpdateControls disables the button that has nowhere left to go, and the repeat checks Enabled straight after its step. That is also why UpdateValue no longer needs to call UpdateControls itself: the event covers both typing and buttons, and a second call would only repeat the work.

The pending callback must not outlive the dialog's time on screen. OnPause cancels it, which should cover rotation, leaving the app and dismissal alike. None, All and Select cancel it as well, since with two fingers somebody could press one of them while plus is still held, and a value just set to 0 should not start climbing again. Starting a new hold first cancels any earlier one.

There is a trap in how the delayed call is scheduled. Handler also accepts a plain Action, but the binding wraps it internally, and cancelling an action that reposts itself from within its own run is probably unreliable. I keep one Java.Lang.Runnable for the fragment's life instead, so the object posted is always the very object that gets removed.

Checks worth pinning down are the refresh ones: open at 24 of 24 and type 5, and plus and All come on; clear the box and all four are on; type 30 and All is on while plus is off. For stepping, a hold with a maximum of 24 never moves by more than 1, a hold with 100000 passes through 10, 20, 110 and 200, and it stops at either bound. Releasing must not add a click, and pausing in mid-hold must leave the value still.

@@ -3,7 +3,9 @@
  * and an optional memo. Display packs the title, start value, maximum, key and flags into the
  * fragment's arguments. OnCreate reads them back, preferring the value and memo saved by
  * OnSaveInstanceState when the fragment is recreated. Button clicks go through UpdateValue, which
- * clamps the value to 0 to maximum and refreshes the buttons. Select validates the text, passes
+ * clamps the value to 0 to maximum. Holding plus or minus repeats the step, and on large ranges the
+ * steps grow the longer the button is held. The buttons' enabled state follows the text, whether a
+ * button or the keyboard changed it. Select validates the text, passes
  * value, memo and key to the hosting activity, which must implement INumberPickerListener, then
  * dismisses the dialog.
  */
@@ -42,6 +44,24 @@
         const string ShowMemoKey = "ShowMemo";
         const string NotesKey = "Notes";
 
+        /// <summary>
+        /// Milliseconds between two steps while plus or minus is held.
+        /// </summary>
+        const long RepeatInterval = 100;
+
+        /// <summary>
+        /// A held button takes StepsPerSize steps of one size, then the size is multiplied by
+        /// StepGrowth, giving 1, 10, 100 and so on.
+        /// </summary>
+        const int StepsPerSize = 10;
+        const double StepGrowth = 10;
+
+        /// <summary>
+        /// The step never grows beyond the maximum divided by this; e.g. a maximum of 24 keeps steps
+        /// of 1, while 100000 allows steps up to 1000.
+        /// </summary>
+        const double MinimumStepsInRange = 100;
+
         Button btnNone, btnMinus, btnPlus, btnAll, btnSelect;
         TextView txtValue;
         EditText txtNotes;
@@ -54,6 +74,16 @@
         double maximum, startValue;
         bool hideAll, showMemo;
         string startNotes = string.Empty;
+
+        Handler repeatHandler;
+        Java.Lang.Runnable repeatRunnable;
+        /// <summary>
+        /// The button being held, or null when nothing repeats. The direction is 1 for plus and -1
+        /// for minus; repeatCount counts the steps taken at the current repeatStep.
+        /// </summary>
+        Button repeatButton;
+        int repeatDirection, repeatCount;
+        double repeatStep;
 
         public static void Display(FragmentManager fm, string title, double value, double maximum, string memo, string key, bool hideAll, bool showMemo)
         {
@@ -89,6 +119,11 @@
             hideAll = Arguments.GetBoolean(HideAllKey);
             showMemo = Arguments.GetBoolean(ShowMemoKey);
 
+            // One Runnable is kept for the fragment's life, so that the object posted is the same
+            // one StopRepeating removes.
+            repeatHandler = new Handler(Looper.MainLooper);
+            repeatRunnable = new Java.Lang.Runnable(OnRepeatTick);
+
             if (savedInstanceState == null)
             {
                 startValue = Arguments.GetDouble(ValueKey);
@@ -140,6 +175,12 @@
             btnAll.Click += btnAll_Click;
             btnSelect.Click += btnSelect_Click;
 
+            btnMinus.LongClick += btnMinus_LongClick;
+            btnPlus.LongClick += btnPlus_LongClick;
+
+            // Raised for typing as well as for text set by the buttons.
+            txtValue.AfterTextChanged += txtValue_AfterTextChanged;
+
             // ToString uses the current culture, so a decimal may show a comma; the parse helpers
             // accept it by turning commas into points, e.g. 2.5 shown as "2,5" reads back as 2.5.
             txtValue.Text = startValue.ToString();
@@ -181,6 +222,13 @@
         private bool TryConvertToDouble(string input, out double value)
         {
             return double.TryParse(input.Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        public override void OnPause()
+        {
+            // A held button must not go on changing the value once the dialog is out of use.
+            StopRepeating();
+            base.OnPause();
         }
 
         public override void OnSaveInstanceState(Bundle outState)
@@ -200,79 +248,181 @@
         }
 
         /// <summary>
-        /// Adds 1 to the parsed text; unparsable text shows a toast and leaves the value as it is.
-        /// UpdateValue then clamps, e.g. 4.5 with maximum 5 becomes 5.
+        /// Adds 1 to the value; UpdateValue then clamps, e.g. 4.5 with maximum 5 becomes 5.
         /// </summary>
         private void btnPlus_Click(object sender, EventArgs e)
+        {
+            StepValue(1, 1);
+        }
+
+        private void btnPlus_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled keeps the release from counting as a click as well.
+            e.Handled = true;
+            StartRepeating(btnPlus, 1);
+        }
+
+        /// <summary>
+        /// Moves the value one step up (direction 1) or down (direction -1). Unparsable text shows a
+        /// toast, is left as it is and returns false.
+        /// </summary>
+        private bool StepValue(int direction, double step)
         {
             double value;
             if (!TryConvertToDouble(txtValue.Text, out value))
             {
                 Toast.MakeText(Activity, Resource.String.ValidNumberError, ToastLength.Short).Show();
+                return false;
+            }
+
+            if (step > 1)
+            {
+                // Larger steps land on multiples of the step, e.g. by 10, 14 goes up to 20 and down
+                // to 10.
+                var multiple = direction > 0 ? Math.Floor(value / step) + 1 : Math.Ceiling(value / step) - 1;
+                value = multiple * step;
+            }
+            else
+            {
+                value += direction;
+            }
+
+            UpdateValue(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps straight to the maximum.
+        /// </summary>
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            StopRepeating();
+            UpdateValue(maximum);
+        }
+
+        /// <summary>
+        /// Mirrors plus; e.g. 0.5 minus 1 gives -0.5, which UpdateValue raises to 0.
+        /// </summary>
+        private void btnMinus_Click(object sender, EventArgs e)
+        {
+            StepValue(-1, 1);
+        }
+
+        private void btnMinus_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            StartRepeating(btnMinus, -1);
+        }
+
+        /// <summary>
+        /// Takes the first step at once and goes on for as long as the button is held.
+        /// </summary>
+        private void StartRepeating(Button button, int direction)
+        {
+            StopRepeating();
+
+            repeatButton = button;
+            repeatDirection = direction;
+            repeatStep = 1;
+            repeatCount = 0;
+            ContinueRepeating();
+        }
+
+        private void StopRepeating()
+        {
+            repeatHandler.RemoveCallbacks(repeatRunnable);
+            repeatButton = null;
+        }
+
+        /// <summary>
+        /// The button loses its pressed state when the finger is lifted or slides off, which ends the
+        /// repeat here.
+        /// </summary>
+        private void OnRepeatTick()
+        {
+            if (repeatButton == null || !repeatButton.Pressed || !repeatButton.Enabled)
+            {
+                StopRepeating();
                 return;
             }
-            value += 1;
-            UpdateValue(value);
-        }
-
-        /// <summary>
-        /// Jumps straight to the maximum.
-        /// </summary>
-        private void btnAll_Click(object sender, EventArgs e)
-        {
-            UpdateValue(maximum);
-        }
-
-        /// <summary>
-        /// Mirrors plus; e.g. 0.5 minus 1 gives -0.5, which UpdateValue raises to 0.
-        /// </summary>
-        private void btnMinus_Click(object sender, EventArgs e)
+
+            ContinueRepeating();
+        }
+
+        private void ContinueRepeating()
+        {
+            // The step refreshes the buttons, so a button that has reached its bound is disabled by
+            // the time it is checked.
+            if (!StepValue(repeatDirection, repeatStep) || !repeatButton.Enabled)
+            {
+                StopRepeating();
+                return;
+            }
+
+            repeatCount++;
+            if (repeatCount == StepsPerSize)
+            {
+                repeatCount = 0;
+                var largerStep = repeatStep * StepGrowth;
+                if (largerStep <= maximum / MinimumStepsInRange)
+                {
+                    repeatStep = largerStep;
+                }
+            }
+
+            repeatHandler.PostDelayed(repeatRunnable, RepeatInterval);
+        }
+
+        private void btnNone_Click(object sender, EventArgs e)
+        {
+            StopRepeating();
+            UpdateValue(0);
+        }
+
+        /// <summary>
+        /// The lower bound is checked first, then the upper; the result is written in the current
+        /// culture. Setting the text raises AfterTextChanged, which refreshes the buttons.
+        /// </summary>
+        private void UpdateValue(double value)
+        {
+            if (value < 0)
+            {
+                value = 0;
+            }
+            else if (value > maximum)
+            {
+                value = maximum;
+            }
+
+            txtValue.Text = value.ToString();
+        }
+
+        private void txtValue_AfterTextChanged(object sender, EventArgs e)
+        {
+            UpdateControls();
+        }
+
+        private void UpdateControls()
         {
             double value;
             if (!TryConvertToDouble(txtValue.Text, out value))
             {
-                Toast.MakeText(Activity, Resource.String.ValidNumberError, ToastLength.Short).Show();
+                // Text such as an empty box halfway through typing leaves every button on: None and
+                // All replace the text, Plus and Minus ask for a valid number.
+                btnNone.Enabled = true;
+                btnMinus.Enabled = true;
+                btnPlus.Enabled = true;
+                btnAll.Enabled = true;
                 return;
             }
-            value -= 1;
-            UpdateValue(value);
-        }
-
-        private void btnNone_Click(object sender, EventArgs e)
-        {
-            UpdateValue(0);
-        }
-
-        /// <summary>
-        /// The lower bound is checked first, then the upper; the result is written in the current
-        /// culture and the buttons are refreshed.
-        /// </summary>
-        private void UpdateValue(double value)
-        {
-            if (value < 0)
-            {
-                value = 0;
-            }
-            else if (value > maximum)
-            {
-                value = maximum;
-            }
-
-            txtValue.Text = value.ToString();
-            UpdateControls();
-        }
-
-        private void UpdateControls()
-        {
-            // Throws if the text is not a number; both callers set the text from a double just
-            // before. Buttons at a bound are disabled, e.g. with value 0 and maximum 3, None and
-            // Minus are off and Plus and All are on.
-            var value = ConvertToDouble(txtValue.Text);
-
-            btnNone.Enabled = value > 0;
+
+            // Buttons at a bound are disabled, e.g. with value 0 and maximum 3, None and Minus are
+            // off and Plus and All are on. A typed value can lie outside the bounds; None and All
+            // stay on then, as a way back into the range.
+            btnNone.Enabled = value != 0;
             btnMinus.Enabled = value > 0;
             btnPlus.Enabled = value < maximum;
-            btnAll.Enabled = value < maximum;
+            btnAll.Enabled = value != maximum;
         }
 
         private void ShowSoftKeyboard()
@@ -314,6 +464,9 @@
 
         private void SelectValue()
         {
+            // The value must not move on while it is being checked and handed over.
+            StopRepeating();
+
             if (!ValidateValue())
                 return;
 
